Right-clicking the plot can open either the map menu or a waypoint's menu, and each is put together by its own copy of the same setup: background, shadow, attachment to the control, opening and clean-up. A later tweak to one can easily miss the other. Have that setup exist once, with both menus looking and behaving exactly as they do today.

In OnMouseRightButtonDown, the branch for empty space and the branch for a waypoint under the mouse do the same job. Each creates a ContextMenu, gives it a white background at 0.7 opacity, turns HasDropShadow off, assigns it to the control's ContextMenu property, fills it in a foreach, sets IsOpen and subscribes OnContextMenuClosed to Closed. The only real difference is where the items come from: viewModel.BuildContextMenuItems in one case, MouseOverWaypoint.Waypoint.ProvideMenuItems in the other. The comment explaining that the menu is removed again on close sits in the first copy only, although it applies to both.

I want one private method, ShowContextMenu, that owns the whole sequence and receives the item source. Both sources take the menu as an argument, so a finished list cannot simply be handed over: the menu has to exist before the items are requested. A Func from ContextMenu to IEnumerable expresses that, and each branch shrinks to one call and its return. Folding both cases into one outer condition with an inner choice of source would also work, but it would leave the menu setup inside a mouse handler and blur the three-way decision, which reads well as it stands. Placing the method directly above OnContextMenuClosed keeps opening and clean-up together.

Order matters here, so I keep it. The new menu is assigned to the ContextMenu property before the source runs, in case building the items looks at that property. IsOpen is still set before the Closed subscription. The lambdas read viewModel and MouseOverWaypoint only when the helper invokes them, which is after the assignment, just as now. The helper passes its local menu instead of rereading the property, and right after the assignment these are the same object. Both sources are already consumed by foreach, so their results are almost certainly IEnumerable; the compiler settles that point.

Take a right click with MouseOverWaypoint null and hitPoint null. Today the first branch builds the translucent menu and adds whatever BuildContextMenuItems yields; afterwards ShowContextMenu does the same with the same source. With MouseOverWaypoint set, the second branch is taken whether or not hitPoint has a value, and the menu holds the items from ProvideMenuItems, before and after. With MouseOverWaypoint null and a hitPoint present, neither menu branch applies and the final else still runs. The conditions themselves stay as they are.

A test should pin down the choice between the two sources and the lifecycle: after a right click on empty space or on a marker, ContextMenu is non-null, has no drop shadow and contains the items of the matching source in order, and once it closes, the property is null again. A second right click should then produce a fresh menu, not one with the items added twice. This needs a WPF UI thread, so a quick manual check of both menus is probably the practical route.

@@ -433,29 +433,11 @@
 			hitPoint = null;
 			VisualTreeHelper.HitTest(viewport, null, OnHitTestResult, new PointHitTestParameters(new Point(mousePosition.X, e.GetPosition(viewport).Y)));
 			if (viewModel.MouseOverWaypoint == null && hitPoint == null) {
-				ContextMenu contextMenu = new ContextMenu();
-				contextMenu.Background = new SolidColorBrush() { Color = Colors.White, Opacity = 0.7 };
-				contextMenu.HasDropShadow = false;
-				// The menu is set on the control itself. OnContextMenuClosed removes it again, so
-				// each right click builds a new one.
-				ContextMenu = contextMenu;
-				foreach(var item in viewModel.BuildContextMenuItems(ContextMenu)) {
-					ContextMenu.Items.Add(item);
-				}
-				ContextMenu.IsOpen = true;
-				ContextMenu.Closed += OnContextMenuClosed;
+				ShowContextMenu(menu => viewModel.BuildContextMenuItems(menu));
 				return;
 			}
 			else if (viewModel.MouseOverWaypoint != null) {
-				ContextMenu contextMenu = new ContextMenu();
-				contextMenu.Background = new SolidColorBrush() { Color = Colors.White, Opacity = 0.7 };
-				contextMenu.HasDropShadow = false;
-				ContextMenu = contextMenu;
-				foreach(var item in viewModel.MouseOverWaypoint.Waypoint.ProvideMenuItems(ContextMenu)) {
-					ContextMenu.Items.Add(item);
-				}
-				ContextMenu.IsOpen = true;
-				ContextMenu.Closed += OnContextMenuClosed;
+				ShowContextMenu(menu => viewModel.MouseOverWaypoint.Waypoint.ProvideMenuItems(menu));
 				return;
 			}
 			else {
@@ -465,6 +447,23 @@
 				Point3D? plane = line.PointFromZ(0);
 				trackball.OnMouseDown(sender, e, viewModel.VisualPlotterMouseMode, plane, viewModel.SurfaceMesh.Bounds, viewModel.Model.DepthGrid.resolution);
 			}
+		}
+
+		/// <summary>
+		/// Opens a translucent menu filled from provideItems. The menu is set on the control itself
+		/// before the items are requested. OnContextMenuClosed removes it again, so each right
+		/// click builds a new one.
+		/// </summary>
+		private void ShowContextMenu(Func<ContextMenu, System.Collections.IEnumerable> provideItems) {
+			var contextMenu = new ContextMenu();
+			contextMenu.Background = new SolidColorBrush() { Color = Colors.White, Opacity = 0.7 };
+			contextMenu.HasDropShadow = false;
+			ContextMenu = contextMenu;
+			foreach (var item in provideItems(contextMenu)) {
+				contextMenu.Items.Add(item);
+			}
+			contextMenu.IsOpen = true;
+			contextMenu.Closed += OnContextMenuClosed;
 		}
 
 		private void OnContextMenuClosed(object sender, RoutedEventArgs e) {
